The Cancel button on the download window does not stop the download. It only tells the subscriber that the update failed, while the background worker keeps fetching files. When that worker finishes, it writes the new versions to the version INI and reports success, after failure has already been reported. If the subscriber has already torn the form down, the worker instead pops up an error box and reports failure a second time.

Pressing Cancel should halt the download at the next chunk. After a cancel, the versions must stay unwritten and nothing more should be reported or shown. The button should also be disabled once it has been used.

Right now `btnCancel_Click` does one thing: it calls `OnSend(false,startUpdate)`. Its own comment says stopping the worker or closing the form is left to the subscriber. The form has nothing the subscriber could use to stop the thread, short of aborting it. As far as I know of the program, the owning code hooks `statusFormClose` and at some point calls `Dispose()` on the form. That is probably what it does in response to the false notification.

So after a cancel, `GetFileDownload` or `GetFileDownloadSelfUpdate` keeps running. Two things can happen. If the form is still alive, the worker downloads every remaining file, writes the version INI through `SetVersionIniWrite` and calls `OnSend(true, ...)`. The subscriber then gets success after it was already told of failure. If the form has been disposed, the next `BeginInvoke` from a setter such as `SetLabelFile` throws. The catch block then shows the "관리자에게 문의" message box and raises false a second time, although the user asked to stop.

Take a 10240-byte file and a cancel after 2560 bytes. Today the loop runs on to 10240 bytes, the versions are recorded, and success is raised. With the change, the worker sees the request before reading the next 1 KB chunk and returns. The using blocks close the streams, so the file on disk holds roughly the 2560 bytes written so far. The INI keeps its old version, so the next run should see the file as out of date and fetch it again.

I'll add a `volatile` bool that the cancel button sets before it raises the event. The routines check it at the top of each read iteration and once more just before `SetVersionIniWrite`. That second check covers a cancel that arrives after the last chunk but before the versions are written. Returning from inside the while loop lets the existing `using` blocks dispose the response, stream and file. The early return also skips the success notification and the `BeginInvoke(Close)`, which are the subscriber's business after a cancel.

I considered aborting the thread from the button handler instead. That would leave the file and response streams at the mercy of a `ThreadAbortException` at an arbitrary point, possibly in the middle of the INI write. A flag checked between chunks is cooperative and stops only at points where the code already leaves things in a known state.

The catch blocks need the same awareness. Once `cancelRequested` is set, any exception is most likely a side effect of the form going away. A common case is `BeginInvoke` on a disposed control, which throws. So the catch returns before the message box and before the second `OnSend(false, ...)`. Failures before a cancel behave as today: the message box, false, and the close.

Both routines are near copies, so each gets the same three checks. The comment at the top of the try in `GetFileDownload` says every failure shows a message box and raises false, which is no longer true after a cancel, so I'll amend it. The file header describes only the finishing paths and needs a sentence about cancel as well. The button comment changes too, since the handler now does ask the worker to stop. Closing is still left to the subscriber. I also disable `btnCancel` after the click so the user sees the request was taken and cannot raise the false notification repeatedly.

A test should start a download against a source large enough to span several chunks and press Cancel midway. It should confirm that `statusFormClose` fires exactly once with false, that the version INI is unchanged, that no message box appears, and that the worker thread ends promptly. A second case should dispose the form in the handler and check that the worker exits quietly. A run without cancel must still raise true once and close the form.

@@ -6,7 +6,8 @@
  * every file only to collect its ContentLength, then streams each file to disk in 1 KB chunks,
  * reporting progress through setters that marshal onto the UI thread. When it finishes,
  * statusFormClose is raised with true on success or false on any exception, and the form is closed
- * through BeginInvoke.
+ * through BeginInvoke. Cancel stops the worker at the next chunk; after a cancel the worker leaves
+ * without writing versions, raising the event again or closing the form.
  */
 using System;
 using System.Drawing;
@@ -203,14 +204,21 @@
 			threadDownload.Start();
 		}
 		/// <summary>
+		/// Set by the cancel button; the download routines check it before each chunk and before
+		/// writing versions, and stay silent about failures once it is set.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+		/// <summary>
 		/// 다운로드 폼 끌때 실행
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Raises statusFormClose with false and the current mode; stopping the worker thread
-			// or closing the form is left to the subscriber.
+			// Asks the worker to stop, then raises statusFormClose with false and the current
+			// mode; closing the form is still left to the subscriber.
+			cancelRequested = true;
+			btnCancel.Enabled = false;
 			OnSend(false,startUpdate);
 		}
 		/// <summary>
@@ -345,7 +353,8 @@
 		private void GetFileDownload()
 		{
 			// The try covers probing, downloading and the INI write. Any failure shows a message
-			// box from the worker thread, raises statusFormClose with false and closes the form.
+			// box from the worker thread, raises statusFormClose with false and closes the form,
+			// unless the user has already cancelled, in which case the worker just returns.
 			try 
 			{
 				//1. 각 파일들의 크기를 읽어온다.
@@ -385,6 +394,12 @@
 					byte[] data = new byte[1024];					
 					while(true)
 					{
+						// Stop at the next chunk once cancel is pressed; the using blocks close
+						// the streams, leaving this file partly written.
+						if(cancelRequested)
+						{
+							return;
+						}
 						// Read returns 0 only at the end of the response stream, which ends the
 						// loop for this file.
 						int len = resStream.Read(data, 0, data.Length);
@@ -412,6 +427,11 @@
 				}
 				// Versions are written only after every file has downloaded; an exception in any
 				// file skips this step.
+				// A cancel that arrives after the last chunk still keeps the versions unwritten.
+				if(cancelRequested)
+				{
+					return;
+				}
 				SetVersionIniWrite(startUpdate);
 				OnSend(true,startUpdate);
 				// Closing must happen on the UI thread, so it is posted with BeginInvoke from the
@@ -420,6 +440,12 @@
 			}
 			catch(Exception ee)
 			{
+				// After a cancel the subscriber has already been told and may have disposed the
+				// form, so failures such as BeginInvoke on it are not reported again.
+				if(cancelRequested)
+				{
+					return;
+				}
 				MessageBox.Show(ee.Message + "\n\n관리자에게 문의하여 주십시오.","AutoUpdate",MessageBoxButtons.OK,MessageBoxIcon.Error);				
                 OnSend(false, startUpdate);
 				this.BeginInvoke(new MethodInvoker(this.Close));
@@ -469,6 +495,10 @@
 					byte[] data = new byte[1024];					
 					while(true)
 					{
+						if(cancelRequested)
+						{
+							return;
+						}
 						int len = resStream.Read(data, 0, data.Length);
 						if(len > 0)
 						{
@@ -489,12 +519,20 @@
 					}
 					}
 				}
+				if(cancelRequested)
+				{
+					return;
+				}
 				SetVersionIniWrite(startUpdate);
 				OnSend(true, startUpdate);
 				this.BeginInvoke(new MethodInvoker(this.Close));
 			}
 			catch(Exception ee)
 			{
+				if(cancelRequested)
+				{
+					return;
+				}
 				MessageBox.Show(ee.Message + "\n\n관리자에게 문의하여 주십시오.","AutoUpdate",MessageBoxButtons.OK,MessageBoxIcon.Error);				
 				 OnSend(false, startUpdate);
 				this.BeginInvoke(new MethodInvoker(this.Close));
